Type-name completion is all or nothing when something in the environment cannot be resolved. If a referenced assembly is missing or broken, or a single type cannot be inspected, the exception ends the whole request and the user gets no type completions.

Wanted: when referenced types cannot be gathered, the user still gets what a loaded-only request offers. When one type fails, only that type is missing. If loaded types cannot be gathered either, they are simply absent. Every omission should leave a trace warning saying what was dropped and why, and a failed lookup must be retried on the next request. Unrelated exceptions must still surface.

The constructor of TypeIntellisenseInfo does all its work in one run: it fetches the type lists, stores them in context.PropertyCache and turns each type into a TypeIntellisenseMember. None of the fetch or loop code has any exception handling. An exception from GetTypeBranch, from GetIsStatic or from the TypeIntellisenseMember constructor therefore leaves the TypeIntellisenseInfo constructor, and the caller never receives an object, not even one holding the members that were already added.

This matters because the data comes from reflection over whatever assemblies the script refers to. A missing dependency, a wrong version or a file that is not a valid assembly is an ordinary condition there. Reflection reports it with FileNotFoundException, FileLoadException, BadImageFormatException, TypeLoadException or ReflectionTypeLoadException. I expect GetTypeBranch to be the most exposed call, since it gathers referenced types as well, but a check on a single MemberInfo can probably hit the same failures when it needs a type from another assembly.

Take a loaded dictionary with the keys Alpha, Beta and Gamma, where inspecting Beta throws FileNotFoundException. Under the present lines Alpha is added, then the exception leaves the constructor, and all three names are lost. With the new lines Alpha and Gamma are listed, and a warning begins with "Loaded type 'Beta' is left out of the type completions" followed by the message of the exception. That result is much closer to what someone typing a type name needs.

I put the try block inside each loop body rather than around the whole loop. A handler around the loop would keep Alpha but drop Gamma, and the result would then depend on the order in which the dictionary enumerates. With a handler per entry, each failure costs exactly one entry. The static check and the creation of the member sit in the same try block, because either of them may be the first to touch the unresolvable part.

A type whose static check fails is left out rather than listed. The list deliberately excludes static types, and after a failure I cannot tell whether the type is one. Offering it anyway would break that rule in some cases, while a missing name with a warning is easy to understand. Both loops repeat the same two static conditions, so I move them into one private method, which also keeps the new try blocks short. The conditions themselves stay the same: a reflected member that is static, or a group whose first member is static.

The full fetch needs a different answer, because its failure concerns a whole list. The code already has a smaller request that works without referenced types, namely GetLoadedTypeBranch, so that is the natural fallback. To make it reachable, the else if becomes a separate if that runs whenever loadedTypes is still null. When the full fetch succeeds and delivers a loaded list, the second fetch does not run, as today.

One detail of out parameters matters here. If GetTypeBranch wrote to its out arguments and then threw, loadedTypes and referencedTypes could hold half-built lists, or a good loaded list from the cache could be overwritten. I therefore receive the results in separate variables and copy them over only after the call returns. With a cached loaded list and a failing full fetch, the cached list is then used directly. In the loaded-only fetch I reset loadedTypes to null in the handler for the same reason.

Caching has to follow the same distinction. The present code writes loadedTypes into the cache unconditionally, even when it is null. I store it only when a list exists, and otherwise use an empty dictionary for this one request without caching it. An empty list in the cache would look like a valid answer and would hide the types even after the missing assembly has appeared. The referenced list is not cached after a failure either, because its existing null check already prevents that. The next full request therefore tries the full fetch again.

The price of this is that a permanently broken reference causes a failed fetch on every full request. I accept that, because it already happens today, with the difference that today the request also produces nothing. Remembering failures would need a rule for when to forget them, and nothing in these lines provides one.

After a failed full fetch referencedTypes is null, so the constructor leaves at the existing early return, just as a loaded-only request does. I considered substituting an empty referenced list so that the rest of the constructor would still run. That list would have to be kept out of the cache, and the state would match neither of the two existing kinds of request. Degrading to the loaded-only result is simpler to describe and to test. The comment above that return speaks only of loaded-only requests, so it has to mention the new case as well.

I catch only the five resolution exceptions, through an exception filter. A plain catch of Exception would also swallow a NullReferenceException or an error in the namespace implementation, and such defects should stay loud. Two callers I know of construct this class: the completion provider passes a null base type, and the cast check snippet builder passes a real one. Both use the same constructor signature, which does not change. Whether either of them handles exceptions itself still has to be checked, but for every other exception the behaviour they meet is the same as now.

Swallowing a failure silently would replace one problem with another, because a user would wonder why a name is missing. Trace.TraceWarning comes with the standard library and needs no new dependency. The text states the consequence first and the reason second. For ReflectionTypeLoadException the message of the exception itself may be too general, so I use the distinct messages of its LoaderExceptions. If that array holds two exceptions with the text "X" and one null, the warning ends in a single "X". If it holds nothing usable, the exception's own message is used.

For referenced types the name comes from type.Name, which is itself a property that might fail. I read it inside the try block before the static check, so that a failure in the check can still be reported with the right name. If reading the name is what fails, the warning says "(unknown name)". The handler does not ask the type for its name again, since a second exception there would escape and undo the protection.

Tests should use a fake IPythonDocumentNamespace. One case lets GetTypeBranch throw FileNotFoundException and expects the loaded names, no "ReferencedTypes" entry in the cache, and another GetTypeBranch call on the next request. A second makes both fetches throw and expects an empty member list with neither list cached. A third puts one failing type among good ones in each list and expects only that type to be absent. A last one throws InvalidOperationException from GetTypeBranch and expects it to reach the caller, which pins down that the filter stays narrow.

@@ -4,14 +4,20 @@
  * become TypeIntellisenseMember entries, leaving out static reflected types and groups whose first
  * member is static. After snippets and the Common and Loaded filters are added, usage filters are
  * rewritten. If any entry is a public instance, or failing that a constructor, the list is split
- * into a None group and one secondary group.
+ * into a None group and one secondary group. An assembly or type that cannot be resolved does not
+ * cost the whole list: a failed full fetch falls back to the loaded types, a single failing type
+ * is left out, and each failure is traced as a warning.
  */
 using ScriptFoundation.Source;
 using ScriptingContext.Intellisense;
 using IronPythonScriptingContext.Intellisense.Member;
 using IronPythonTypeDerivationEngine.HelperTypes;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using TypeDerivationContracts.Contexts;
 using TypeDerivationContracts.Types;
 using PythonDerivationContracts.Namespace;
@@ -52,20 +58,44 @@
             }
 
             // Same fetch rule as for casts: a full fetch replaces both lists; otherwise only a
-            // missing loaded list is fetched.
+            // missing loaded list is fetched. A full fetch that fails changes neither list, so a
+            // loaded list that is still missing is then fetched on its own.
             if (includeNonLoadedTypes && referencedTypes == null)
             {
-                // load all the referenced types in both dictionaries
-                documentNamespace.GetTypeBranch(baseType, context.Location, out loadedTypes, out referencedTypes);
-            }
-            else if (loadedTypes == null)
-            {
-                // only load currently loaded types
-                documentNamespace.GetLoadedTypeBranch(baseType, context.Location, out loadedTypes);
-            }
-
-            // update cache
-            context.PropertyCache["LoadedTypes"] = loadedTypes;
+                try
+                {
+                    // load all the referenced types in both dictionaries
+                    documentNamespace.GetTypeBranch(baseType, context.Location, out var allLoadedTypes, out var allReferencedTypes);
+
+                    loadedTypes = allLoadedTypes;
+                    referencedTypes = allReferencedTypes;
+                }
+                catch (Exception exception) when (IsResolutionFailure(exception))
+                {
+                    TraceFailure("Referenced types are left out of the type completions", exception);
+                }
+            }
+
+            if (loadedTypes == null)
+            {
+                try
+                {
+                    // only load currently loaded types
+                    documentNamespace.GetLoadedTypeBranch(baseType, context.Location, out loadedTypes);
+                }
+                catch (Exception exception) when (IsResolutionFailure(exception))
+                {
+                    loadedTypes = null;
+                    TraceFailure("Loaded types are left out of the type completions", exception);
+                }
+            }
+
+            // update cache; a list that could not be fetched is not stored, so that the next
+            // request tries again
+            if (loadedTypes != null)
+                context.PropertyCache["LoadedTypes"] = loadedTypes;
+            else
+                loadedTypes = new Dictionary<string, IParsedType>();
 
             if (referencedTypes != null)
                 context.PropertyCache["ReferencedTypes"] = referencedTypes;
@@ -78,26 +108,29 @@
                 if (type == null || builtTypePair.Key == null)
                     continue;
 
-                // Do not add static types
-                if (type is IReflectedMemberInfo reflectionType && reflectionType.MemberInfo.GetIsStatic())
-                    continue;
-
-                // Do not add static members in group
-                if(type is IReflectedMemberGroup reflectionGroup && reflectionGroup.MemberInfos.FirstOrDefault()?.GetIsStatic() == true)
-                    continue;
-
-                // Loaded entries pass true as the third argument; referenced entries below use the
-                // overload without it.
-                Members.Add(
-                    new TypeIntellisenseMember(
-                        builtTypePair.Key,
-                        type,
-                        true
-                    )
-                );
-            }
-
-            // A loaded-only request ends here, since referencedTypes stays null on that path.
+                try
+                {
+                    if (IsStaticType(type))
+                        continue;
+
+                    // Loaded entries pass true as the third argument; referenced entries below use
+                    // the overload without it.
+                    Members.Add(
+                        new TypeIntellisenseMember(
+                            builtTypePair.Key,
+                            type,
+                            true
+                        )
+                    );
+                }
+                catch (Exception exception) when (IsResolutionFailure(exception))
+                {
+                    TraceFailure($"Loaded type '{builtTypePair.Key}' is left out of the type completions", exception);
+                }
+            }
+
+            // A loaded-only request ends here, since referencedTypes stays null on that path. So
+            // does a full request whose fetch of the referenced types failed.
             if (referencedTypes == null)
                 return;
             
@@ -106,20 +139,27 @@
                 if (type == null)
                     continue;
 
-                // Do not add static types
-                if (type is IReflectedMemberInfo reflectionType && reflectionType.MemberInfo.GetIsStatic())
-                    continue;
-
-                // Do not add static members in group
-                if (type is IReflectedMemberGroup reflectionGroup && reflectionGroup.MemberInfos.FirstOrDefault()?.GetIsStatic() == true)
-                    continue;
-
-                Members.Add(
-                    new TypeIntellisenseMember(
-                        type.Name,
-                        type
-                    )
-                );
+                var name = "(unknown name)";
+
+                try
+                {
+                    // Read the name first, so that a later failure can be reported with it.
+                    name = type.Name;
+
+                    if (IsStaticType(type))
+                        continue;
+
+                    Members.Add(
+                        new TypeIntellisenseMember(
+                            name,
+                            type
+                        )
+                    );
+                }
+                catch (Exception exception) when (IsResolutionFailure(exception))
+                {
+                    TraceFailure($"Referenced type '{name}' is left out of the type completions", exception);
+                }
             }
 
             IntellisenseInfoHelper.AddSnippets(this, context);
@@ -196,5 +236,44 @@
         }
 
         #endregion Constructors
+
+        #region Helpers
+
+        // Static types are not offered, nor are groups whose first member is static.
+        private static bool IsStaticType(IParsedType type)
+        {
+            if (type is IReflectedMemberInfo reflectionType && reflectionType.MemberInfo.GetIsStatic())
+                return true;
+
+            return type is IReflectedMemberGroup reflectionGroup
+                && reflectionGroup.MemberInfos.FirstOrDefault()?.GetIsStatic() == true;
+        }
+
+        // Covers only assemblies and types that cannot be found or loaded. Any other exception
+        // still reaches the caller.
+        private static bool IsResolutionFailure(Exception exception)
+        {
+            return exception is TypeLoadException
+                || exception is ReflectionTypeLoadException
+                || exception is FileNotFoundException
+                || exception is FileLoadException
+                || exception is BadImageFormatException;
+        }
+
+        private static void TraceFailure(string consequence, Exception exception)
+        {
+            // The loader exceptions say what is missing; the outer message may not.
+            var causes = (exception as ReflectionTypeLoadException)?.LoaderExceptions
+                ?.Where(e => e != null)
+                .Select(e => e.Message)
+                .Distinct()
+                .ToList();
+
+            var reason = causes?.Count > 0 ? string.Join("; ", causes) : exception.Message;
+
+            Trace.TraceWarning($"{consequence}: {reason}");
+        }
+
+        #endregion Helpers
     }
 }
